The three value dialogs on the chat screen (blood pressure, SpO2 and glucose) each repeat the same closing routine in their write handlers: hide the keyboard, validate, send the message, scroll to the last item and dismiss. Each also fetches the input method service even though the shared dialog setup already does. That makes the handlers long and easy to let drift apart; a fourth value type would copy the routine again. The goal is for each dialog to supply only what is specific to it: how its input is checked and what text becomes the message. Behaviour must stay exactly the same.

Today the write handler of every value dialog is one lambda that InitEnterValueDialog attaches to the layout's write button. Each of those lambdas hides the soft keyboard through a per-handler `imm`. It then returns early on bad input. Otherwise it calls `_viewAdapter.SendMessage` with the content and a message type, scrolls `_recyclerView` to `ItemCount - 1` and calls `dlg?.Dismiss()`. The only real difference between the three dialogs is the validation and the string that ends up as content. The hiding, sending, scrolling and dismissing are the same four statements written three times. Each click handler also builds its own `InputMethodManager` just to feed that lambda, while InitEnterValueDialog fetches the same service a few lines later.

The helper already owns the write button and the dismiss behaviour, so it is the natural home for the shared part. I change its last parameter from an `EventHandler` to a `ChatMessageType` plus a `Func<string>` that reads the dialog and returns the message content, or null when the input is rejected. The helper's own click handler then hides the keyboard and asks for the content. On null it returns and leaves the dialog open. Otherwise it sends with the given type, scrolls to the last item and dismisses. The per-dialog `imm` locals and their `GetSystemService` calls go away, because nothing in the click handlers needs them any more.

I also considered a small send-and-scroll helper that the three lambdas would call. That would leave the keyboard hiding and the dismiss in each lambda, and it would keep the early-return-then-act shape three times over. Moving the whole tail into InitEnterValueDialog removes more repetition. It also makes it impossible for a new dialog to forget the scroll or the dismiss. Null works as the rejection signal because none of the dialogs ever wants to send an empty or missing string: glucose and SpO2 reject whitespace input, and blood pressure only ever builds a non-empty "a/b" string.

Ordering stays as it is, except for glucose. The glucose lambda used to read `glucoseLevel.Text` before hiding the keyboard, while the other two hid it first. Now the keyboard is always hidden first and then the text is read. Hiding the input method does not touch the EditText contents, so the text read is the same. The dismiss handler, the focus request and the delayed `ShowSoftInput` in the helper stay untouched. The "Show is called before InitEnterValueDialog" remark still holds, since the helper still needs the live dialog.

The edge cases carry over unchanged. For blood pressure, two empty boxes return null at the first check, and one filled box fails `int.TryParse` on the other and returns null, so the dialog stays up as before. With 120 and 80 the content is "120/80" both before and after, sent as `ChatMessageType.BloodPressure`. For SpO2 the text is parsed with commas turned into points under the invariant culture, and the parsed double is still formatted with `$"{spo2Value}"`. So the culture-dependent output described in the existing comment is preserved, for example "97.5" giving "97,5" where the current culture uses a comma. For glucose, "5.6" is still rewritten to "5,6" only for the `double.TryParse` check, and the original text "5.6" is what gets returned and sent. The old `.ToString()` on a string was a no-op, so returning the string directly changes nothing.

Comments need small updates. The helper summary must now say that it performs the send, scroll and dismiss itself, and that a null from the reader keeps the dialog open. The comments inside the glucose, blood pressure and SpO2 readers should speak of returning null rather than of the handler returning early. The remark that the action itself decides when to dismiss is no longer true, so it goes.

No caller outside the fragment is affected. InitEnterValueDialog is private, and the public surface (`RefreshChat`, both constructors and the lifecycle overrides) is untouched. The diary result path and the plain text send keep their own logic, since neither goes through a value dialog.

A test should open each dialog and press write with empty input, with one blood pressure box filled, and with valid values. It should check that only the valid cases add exactly one message of the right type with the expected content ("120/80", the glucose text as typed, the SpO2 double as formatted in the current culture), scroll to the end and close the dialog. The rejected cases should leave the dialog showing with the keyboard hidden.

@@ -233,8 +233,6 @@
             View dialogView = LayoutInflater.Inflate(Resource.Layout.layout_chat_dialog_glucose_level, null);
             dialogBuilder.SetView(dialogView);
 
-            InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-
             EditText glucoseLevel = dialogView.FindViewById<EditText>(Resource.Id.glucoseLevelInput);
             // The same input filter with the same arguments is applied to the SpO2 field.
             glucoseLevel.SetFilters(new IInputFilter[] { new DecimalDigitsInputFilter(2, 1) });
@@ -242,23 +240,17 @@
             // Show is called before InitEnterValueDialog because the helper attaches a dismiss
             // handler to the live dialog and focuses a view inside it.
             var dlg = dialogBuilder.Show();
-            InitEnterValueDialog(dialogView, glucoseLevel, dlg, (a, e) =>
+            InitEnterValueDialog(dialogView, glucoseLevel, dlg, ChatMessageType.GlucoseLevel, () =>
             {
                 string glucoseLevelStr = glucoseLevel.Text;
 
-                imm.HideSoftInputFromWindow(dialogView.WindowToken, 0);
-
-                // On empty or unparsable input the handler returns early and the dialog stays open
+                // On empty or unparsable input the reader returns null and the dialog stays open
                 // for correction. The parse only acts as a check: the text as typed, not the
                 // parsed number, becomes the message content.
-                if (string.IsNullOrWhiteSpace(glucoseLevelStr)) { return; }
-                if (!double.TryParse(glucoseLevelStr.Replace('.', ','), out double glucoseLevelValue)) { return; }
-
-                _viewAdapter.SendMessage(glucoseLevelStr.ToString(), ChatMessageType.GlucoseLevel);
-
-                _recyclerView.ScrollToPosition(_recyclerView.GetAdapter().ItemCount - 1);
-
-                dlg?.Dismiss();
+                if (string.IsNullOrWhiteSpace(glucoseLevelStr)) { return null; }
+                if (!double.TryParse(glucoseLevelStr.Replace('.', ','), out double glucoseLevelValue)) { return null; }
+
+                return glucoseLevelStr;
             });
         }
 
@@ -282,25 +274,17 @@
             EditText systolicText = dialogView.FindViewById<EditText>(Resource.Id.SystolicInput);
             EditText diastolicText = dialogView.FindViewById<EditText>(Resource.Id.DiastolicInput);
 
-            InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-
             var dlg = dialogBuilder.Show();
-            InitEnterValueDialog(dialogView, systolicText, dlg, (a, e) =>
-            {
-                imm.HideSoftInputFromWindow(dialogView.WindowToken, 0);
-
-                // When both boxes are empty the handler returns at once. When only one is filled,
-                // the other fails int.TryParse and the dialog likewise stays open. With 120 and 80
-                // the message content is "120/80".
-                if (string.IsNullOrWhiteSpace(systolicText.Text) && string.IsNullOrWhiteSpace(diastolicText.Text)) { return; }
-                if (!int.TryParse(systolicText.Text, out int systolicValue)) { return; }
-                if (!int.TryParse(diastolicText.Text, out int diastolicValue)) { return; }
-
-                _viewAdapter.SendMessage($"{systolicValue}/{diastolicValue}", ChatMessageType.BloodPressure);
-
-                _recyclerView.ScrollToPosition(_recyclerView.GetAdapter().ItemCount - 1);
-
-                dlg?.Dismiss();
+            InitEnterValueDialog(dialogView, systolicText, dlg, ChatMessageType.BloodPressure, () =>
+            {
+                // When both boxes are empty the reader returns null at once. When only one is
+                // filled, the other fails int.TryParse and the dialog likewise stays open. With
+                // 120 and 80 the message content is "120/80".
+                if (string.IsNullOrWhiteSpace(systolicText.Text) && string.IsNullOrWhiteSpace(diastolicText.Text)) { return null; }
+                if (!int.TryParse(systolicText.Text, out int systolicValue)) { return null; }
+                if (!int.TryParse(diastolicText.Text, out int diastolicValue)) { return null; }
+
+                return $"{systolicValue}/{diastolicValue}";
             });
         }
 
@@ -318,41 +302,47 @@
             EditText spo2Text = dialogView.FindViewById<EditText>(Resource.Id.Spo2Input);
             spo2Text.SetFilters(new IInputFilter[] { new DecimalDigitsInputFilter(2, 1) });
 
+            var dlg = dialogBuilder.Show();
+            InitEnterValueDialog(dialogView, spo2Text, dlg, ChatMessageType.SpO2, () =>
+            {
+                if (string.IsNullOrWhiteSpace(spo2Text.Text)) { return null; }
+                // Either separator is read as the decimal point in every culture. Unlike glucose,
+                // the parsed double is returned, so its formatting follows the current culture,
+                // e.g. "97.5" may become "97,5".
+                if (!double.TryParse(spo2Text.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double spo2Value)) { return null; }
+
+                return $"{spo2Value}";
+            });
+        }
+
+        /// <summary>
+        /// Binds the layout's own write button and hides the keyboard whenever the dialog is
+        /// dismissed, by any route. It focuses the given field and asks for the keyboard 200 ms
+        /// later through a callback posted on that view. On each press the keyboard is hidden and
+        /// readMessage is asked for the message content; null means the input was rejected and the
+        /// dialog stays up, otherwise the content is sent with the given type, the list scrolls to
+        /// the last item and the dialog is dismissed.
+        /// </summary>
+        private void InitEnterValueDialog(View dialogView, EditText editTextView, AlertDialog dlg, ChatMessageType messageType, Func<string> readMessage)
+        {
             InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
 
-            var dlg = dialogBuilder.Show();
-            InitEnterValueDialog(dialogView, spo2Text, dlg, (a, e) =>
+            var wrireDataButton = dialogView.FindViewById<Button>(Resource.Id.writeDataBtn);
+            // The handler is attached to a button inside the custom layout rather than a builder
+            // button, so pressing it does not close the dialog by itself.
+            wrireDataButton.Click += (sender, e) =>
             {
                 imm.HideSoftInputFromWindow(dialogView.WindowToken, 0);
 
-                if (string.IsNullOrWhiteSpace(spo2Text.Text)) { return; }
-                // Either separator is read as the decimal point in every culture. Unlike glucose,
-                // the parsed double is sent, so its formatting follows the current culture, e.g.
-                // "97.5" may become "97,5".
-                if (!double.TryParse(spo2Text.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double spo2Value)) { return; }
-
-                _viewAdapter.SendMessage($"{spo2Value}", ChatMessageType.SpO2);
+                string content = readMessage();
+                if (content == null) { return; }
+
+                _viewAdapter.SendMessage(content, messageType);
 
                 _recyclerView.ScrollToPosition(_recyclerView.GetAdapter().ItemCount - 1);
 
                 dlg?.Dismiss();
-            });            
-        }
-
-        /// <summary>
-        /// Binds the layout's own write button to the caller's action and hides the keyboard
-        /// whenever the dialog is dismissed, by any route. It focuses the given field and asks for
-        /// the keyboard 200 ms later through a callback posted on that view. The action itself
-        /// decides when to dismiss, so rejected input leaves the dialog up.
-        /// </summary>
-        private void InitEnterValueDialog(View dialogView, EditText editTextView, AlertDialog dlg, EventHandler positiveAction)
-        {
-            InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-
-            var wrireDataButton = dialogView.FindViewById<Button>(Resource.Id.writeDataBtn);
-            // The action is attached to a button inside the custom layout rather than a builder
-            // button, so pressing it does not close the dialog by itself.
-            wrireDataButton.Click += positiveAction;
+            };
 
             dlg.DismissEvent += (sender, e) =>
             {
